The distance at which the player sets off a character's proximity conversation is fixed at 4 units for every spawner unless a derived class sets it in code. The field has a tooltip, but it never appears in the inspector, so a designer cannot tune it per character or see how far it reaches in the scene. Let designers set this distance on each spawner and see it around the selected spawner in edit mode, subject to the existing InfoLevel gizmo switch. Negative distances should not be accepted. Spawners already placed should keep their current distance.

The field convTriggerRadius is protected, starts at 4f and carries a Tooltip, yet has no SerializeField. Unity serializes public fields and those marked explicitly, so this one is skipped and its tooltip is never displayed. The neighbouring bindName, DisableIdleBarks and firstWaypoint are public and therefore editable. The tooltip suggests that somebody meant the radius to be tuned the same way, but today the only way to vary it is from code in a derived class.

I add SerializeField and leave the field protected. Making it public would also expose it, but it would widen the class's interface for no gain, since the inspector is the only new party that needs access. Name, type and initial value stay put, so AISpawnerCivilian and AISpawnerEnemy, which both derive from this class, can go on using it as they do. Spawners saved without a value for this field take the initializer, so they remain at 4.

An editable number is hard to judge without a picture, which is why the scene view matters as much as the inspector. I draw a wire sphere with the radius around the spawner's position. Doing that in OnDrawGizmos would show a sphere for every spawner at once and clutter a busy scene, so I use OnDrawGizmosSelected instead. The waypoint line keeps being drawn regardless of selection.

The sphere cannot simply be tacked on after the line. OnDrawGizmos returns as soon as firstWaypoint is null, and a character that stands still has every reason to have no waypoint while still having a conversation radius. The checks for edit mode and for InfoLevel's showGizmos are needed by both drawings, so I move them into ShouldDrawGizmos, including the lookup by tag that fills infoLevel. The waypoint test stays in OnDrawGizmos, ahead of that call, so a spawner without a waypoint still does no lookup for the line.

The sphere is centred on the spawner, and that is only exact while the character remains there. The class already has waitingForConversation, so I use it to pick the colour: yellow when the character waits for its conversation, gray otherwise, where the sphere is merely a guide to the size because the character may walk away. Hiding the sphere in the second case would be worse, as the designer could then change the value and see nothing happen.

Take a spawner at (10, 0, 5) with no first waypoint and gizmos enabled. At present nothing is drawn and the radius of 4 is invisible. With the new code, selecting it draws a sphere reaching x = 14 on one side and x = 6 on the other. If the designer enters 7, the sphere reaches x = 17 and derived classes read 7 from the field. If the same spawner has a waypoint, the blue line appears under the same conditions as before.

Once the value can be typed, it can be typed wrongly. A negative distance means nothing here, so OnValidate raises it to zero: -2 becomes 0, while 0 and 4 are left alone. I prefer this to a Range attribute, which would force me to invent an upper limit. One thing still has to be checked in the derived classes: if one assigns convTriggerRadius during construction of its data, that assignment wins over the inspector. Likewise, a subclass declaring its own OnValidate or OnDrawGizmosSelected would take over from the one here.

A test in edit mode should pin down that a freshly added concrete spawner has a serialized convTriggerRadius of 4, that a value such as 7 survives saving and reloading, and that a negative one ends up as zero. The drawing is best checked by eye: with and without a waypoint, with showGizmos on and off, and in play mode, where neither the line nor the sphere should appear.

@@ -5,7 +5,7 @@
 {
     [Space(20)] [Tooltip("The name used by the conversation system to find the character's dialogue")] public string bindName;
     [Tooltip("Disable Idle Barks for this AI")] public bool DisableIdleBarks = false;
-    [Tooltip("How close the player has to be to trigger any proximity-triggered conversation")] protected float convTriggerRadius = 4f;
+    [Tooltip("How close the player has to be to trigger any proximity-triggered conversation. Drawn as a sphere while the spawner is selected")] [SerializeField] protected float convTriggerRadius = 4f;
     [Tooltip("The first waypoint the character will go to after it spawns")] public GameObject firstWaypoint;
     
     public bool takedownable = true;
@@ -23,6 +23,14 @@
         // The first child is hidden at runtime, so the hierarchy must always have at least one
         // child.
         transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the values typed into the inspector sensible
+    /// </summary>
+    private void OnValidate()
+    {
+        convTriggerRadius = Mathf.Max(0f, convTriggerRadius);
     }
 
     public override GameObject Spawn()
@@ -55,16 +63,35 @@
     /// </summary>
     private void OnDrawGizmos()
     {
-        if (Application.isPlaying) return;
         if (firstWaypoint == null) return;
+        if (!ShouldDrawGizmos()) return;
+        Gizmos.color = Color.blue;
+        Gizmos.DrawLine(transform.position + (Vector3.up * 0.5f), firstWaypoint.transform.position + (Vector3.up * 0.5f));
+    }
+
+    /// <summary>
+    /// Draws the conversation trigger radius around the selected spawner, under the same
+    /// conditions as the waypoint line. Yellow means the character waits here for its
+    /// conversation; gray means it may walk away, so the sphere only shows the size.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!ShouldDrawGizmos()) return;
+        Gizmos.color = waitingForConversation ? Color.yellow : Color.gray;
+        Gizmos.DrawWireSphere(transform.position, convTriggerRadius);
+    }
+
+    /// <summary>
+    /// True in edit mode only, and only when InfoLevel has gizmos enabled.
+    /// </summary>
+    private bool ShouldDrawGizmos()
+    {
+        if (Application.isPlaying) return false;
         if (infoLevel == null)
         {
             GameObject infoLevelObject = GameObject.FindGameObjectWithTag("InfoLevel");
             if (infoLevelObject != null) infoLevel = infoLevelObject.GetComponent<InfoLevel>();
         }
-        if (infoLevel == null) return;
-        if (!infoLevel.showGizmos) return;
-        Gizmos.color = Color.blue;
-        Gizmos.DrawLine(transform.position + (Vector3.up * 0.5f), firstWaypoint.transform.position + (Vector3.up * 0.5f));
+        return infoLevel != null && infoLevel.showGizmos;
     }
 }
